Scrolling with the mouse wheel in the craft window jumps. Each notch moves the list, grid or category strip by a full step in a single frame. On a long list this makes it hard to follow where things went, and several quick notches land as a series of hard jumps. The wheel should glide to where the notches lead over a short moment. Notches given while it is still moving should add to the distance rather than restart from the current spot. Dragging the scrollbar or the content must still win at once, and touchpad scrolling must not start lagging.

Today `Wheel.OnScroll` turns a wheel event into an immediate jump. It multiplies `e.scrollDelta.y` by the area's own `step()`, divides by the room the content has beyond the viewport, and adds the result to the normalized position. For a horizontal area it subtracts instead. The position changes inside the event handler, so one notch becomes one visible hop. The comment explains that the area's own sensitivity is 0, so this component is the only thing that moves the content on a wheel. That makes it the one place where the motion can be softened.

The wanted behaviour is a glide. A notch fixes a destination, and the content eases towards it over the next frames. `Wheel` is already a `MonoBehaviour` on the scroll area's object, so it can get an `Update` of its own. I prefer that to driving it from `Driver.Update`. The driver only knows the window as a whole, while each wheel knows its own `ScrollRect` and step. Because the glide lives on the area's object, it also stops with that object. An `OnDisable` that drops the glide covers the window being hidden mid-glide: the content stays where it got to.

I keep the destination in canvas units measured from the top, or from the left, and not as a normalized value. The grid binds cards as it scrolls and the lists change length, so `room` can change under a glide. A target in units can simply be clamped to the new room each frame. A normalized target would silently point somewhere else. The conversion matches the old signs exactly. Vertically the offset from the top is (1 − verticalNormalizedPosition) × room, and the old "+ by / room" on the normalized value becomes "− by" on the offset. Horizontally the offset from the left is horizontalNormalizedPosition × room, and the old "− by / room" becomes "− by" as well. So in both directions the new target is the current offset minus `by`, clamped to 0..room.

For the easing I use an exponential approach. Each frame covers 1 − exp(−dt / Glide) of the way left, with dt from `Time.unscaledDeltaTime`, the same clock the driver already gives `Preview.Update`. This is independent of the frame rate, and a paused or slowed game does not freeze the window. Once the way left is within `Settle` (half a canvas unit), the glide places the content exactly on the target and stops. Without that it would creep forever and keep raising `onValueChanged` for nothing.

Several notches in a row must add up. If a glide is running when a notch arrives, the new target is computed from the old target, not from where the content happens to be. Otherwise fast wheeling would fall short, since each notch would start from a point the glide had not yet finished leaving. A notch in the opposite direction works the same way and simply pulls the target back.

Other ways of moving the area must take over at once. The user may grab the scrollbar, drag the content, or code elsewhere may set the position. `ScrollRect` does not say who moved it. So every time the glide places the content, it records the normalized position it just set in `setAt`. On the next frame, `Kept()` compares the current normalized position with that record using a small tolerance. If they differ, someone else moved the area and the glide ends without a fight. The same check catches the content resizing under the glide, which shifts the normalized value. Stopping there is harmless, because the next notch starts afresh from the current offset. When a notch arrives and the glide is not kept, the handler starts from the current offset and records the current normalized value as the new baseline. Otherwise the very next `Update` would see the stale record and cancel the glide it had just begun.

A drag of the content can leave a fling velocity inside the `ScrollRect`. That fling would move the content each frame, which `Kept()` would read as someone else taking over, so the notch would be lost. Calling `scroll.StopMovement()` when a notch arrives clears that velocity. The wheel then behaves predictably even right after a fling.

A touchpad is a different case. It sends its way as many small fractional deltas, one per frame, and those are already smooth. Easing each of them would only add lag. So any delta whose size is below one notch goes at once, through the same placement routine, and ends any glide in progress. A delta of exactly zero on the vertical axis moved nothing before, since it added zero. Now it returns early, so a purely sideways touchpad gesture does not cancel a glide.

The grid's Ctrl+wheel case still returns early, so that `ColumnsByWheel` can change the columns. It now also stops any glide, because the layout is about to change under it. The "no room" case also keeps its old meaning: no movement. It stops a glide too, since there is nowhere to go.

Setting the normalized position still raises `onValueChanged`, so the grid keeps binding the cards it reaches during a glide as it did on a jump. I move that comment to the placement routine, where the setting now happens. That callback can reach into grid binding code, and this `Update` runs outside the driver's try/catch. So I wrap it the way `Driver.Update` is wrapped and report through `Plugin.Warn` with a "wheel: " prefix. A failure then cannot spam exceptions every frame without a trace.

Here is a worked example. Take a vertical list with room 1000, at the top (verticalNormalizedPosition 1), a step of 120, and one notch down (scrollDelta.y −1). Today the position becomes Clamp01(1 + (−120)/1000) = 0.88 in that event. With the glide and Glide at 0.05 s, the target becomes 0 − (−120) = 120 units. On the first frame at 60 fps the factor is 1 − exp(−0.333) ≈ 0.283, so the content moves about 34 units and the position is about 0.966. It reaches 0.88 after roughly a quarter of a second. Two quick notches give 0.88 and then 0.76 as two hops today. Now the target goes to 240 and the content arrives smoothly at 0.76.

Edge cases worth pinning down in a test follow from this. First, a target past either end is clamped, so a notch up at the top leaves the position at 1. Second, shrinking the content mid-glide pulls the target inside the new room. Third, setting `verticalNormalizedPosition` from outside during a glide ends it on the next frame. Fourth, a delta of 0.3 moves the content immediately by 0.3 × step. Fifth, disabling the object stops the glide where it stands. None of this touches `Wheel.On`, whose signature and use stay as they are. Callers that attach wheels keep passing a `ScrollRect` and a step function.

Nothing else in the window needs to know about the glide. The driver, the grab strips and the divider keep working as they do. A divider or edge drag that relayouts the body changes the normalized position, so a glide in progress simply yields to it.

@@ -66,11 +66,26 @@
 
     /// <summary>
     /// The mouse wheel over a scroll area, by a step of our own: the area's own sensitivity is 0.
+    /// A notch does not jump there: the content glides to where the notches so far lead, and a
+    /// notch given while it glides adds to the way still left.
     /// </summary>
     private sealed class Wheel : MonoBehaviour, IScrollHandler
     {
+        /// <summary>Seconds in which the glide covers about two thirds of the way left.</summary>
+        private const float Glide = 0.05f;
+
+        /// <summary>Canvas units from the target at which the glide stops easing and lands.</summary>
+        private const float Settle = 0.5f;
+
         private ScrollRect scroll;
         private Func<float> step;
+        private bool gliding;
+
+        /// <summary>Where the glide heads: canvas units from the top, or from the left.</summary>
+        private float target;
+
+        /// <summary>The normalized position the glide last set; any other means something else moved the area.</summary>
+        private float setAt = float.NaN;
 
         internal static void On(ScrollRect scroll, Func<float> step)
         {
@@ -83,20 +98,83 @@
         {
             if (scroll.content == null || scroll.viewport == null) return;
             // Ctrl + wheel over the grid in grid view changes its columns (ColumnsByWheel) instead.
-            if (scroll == gridScroll && WheelSetsColumns) return;
-            // A notch up (+1) moves towards the top, or the left; the normalized position raises
-            // onValueChanged, so the grid binds the cards it reaches.
+            if (scroll == gridScroll && WheelSetsColumns) { Stop(); return; }
+            if (e.scrollDelta.y == 0f) return;
+            float room = Room();
+            if (room <= 0f) { Stop(); return; }
+            // A fling left by a drag of the content would fight the glide.
+            scroll.StopMovement();
+            // A notch up (+1) moves towards the top, or the left.
             float by = e.scrollDelta.y * step();
-            if (scroll.vertical)
-            {
-                float room = scroll.content.rect.height - scroll.viewport.rect.height;
-                if (room > 0f) scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + by / room);
-            }
-            else
-            {
-                float room = scroll.content.rect.width - scroll.viewport.rect.width;
-                if (room > 0f) scroll.horizontalNormalizedPosition = Mathf.Clamp01(scroll.horizontalNormalizedPosition - by / room);
-            }
+            // A touchpad sends its way in small parts that are smooth already: they go at once.
+            if (Mathf.Abs(e.scrollDelta.y) < 1f)
+            {
+                Stop();
+                Place(Mathf.Clamp(Offset(room) - by, 0f, room), room);
+                return;
+            }
+            // A notch given while the content glides adds to where it heads, not to where it is.
+            bool on = gliding && Kept();
+            target = Mathf.Clamp((on ? target : Offset(room)) - by, 0f, room);
+            if (!on) setAt = Normalized();
+            gliding = true;
+        }
+
+        private void Update()
+        {
+            if (!gliding) return;
+            try
+            {
+                // A drag of the bar or of the content, or a position set from elsewhere, takes over.
+                if (scroll.content == null || scroll.viewport == null || !Kept()) { Stop(); return; }
+                float room = Room();
+                if (room <= 0f) { Stop(); return; }
+                // The content may have shrunk under the glide.
+                target = Mathf.Clamp(target, 0f, room);
+                float at = Offset(room);
+                float left = target - at;
+                bool landed = Mathf.Abs(left) <= Settle;
+                Place(landed ? target : at + left * (1f - Mathf.Exp(-Time.unscaledDeltaTime / Glide)), room);
+                if (landed) Stop();
+            }
+            catch (Exception e)
+            {
+                Stop();
+                Plugin.Warn("wheel: " + e.Message);
+            }
+        }
+
+        /// <summary>A hidden area stops where the glide got to.</summary>
+        private void OnDisable() { Stop(); }
+
+        private void Stop()
+        {
+            gliding = false;
+            setAt = float.NaN;
+        }
+
+        /// <summary>Whether the area is still where the glide last put it.</summary>
+        private bool Kept() => !float.IsNaN(setAt) && Mathf.Abs(Normalized() - setAt) < 0.0001f;
+
+        /// <summary>How far the content reaches beyond the viewport, in canvas units.</summary>
+        private float Room() => scroll.vertical
+            ? scroll.content.rect.height - scroll.viewport.rect.height
+            : scroll.content.rect.width - scroll.viewport.rect.width;
+
+        private float Normalized() => scroll.vertical ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition;
+
+        /// <summary>The content's place in canvas units from the top, or from the left.</summary>
+        private float Offset(float room) => scroll.vertical
+            ? (1f - scroll.verticalNormalizedPosition) * room
+            : scroll.horizontalNormalizedPosition * room;
+
+        private void Place(float at, float room)
+        {
+            // The normalized position raises onValueChanged, so the grid binds the cards it reaches.
+            float n = Mathf.Clamp01(at / room);
+            if (scroll.vertical) scroll.verticalNormalizedPosition = 1f - n;
+            else scroll.horizontalNormalizedPosition = n;
+            setAt = Normalized();
         }
     }
 
